A NULL in a query result cannot be told apart from a real value once it has been read through SqlStorageClient. A NULL INT comes back as 0, a NULL DATETIME as DateTime.MinValue, and IsDBNull on the returned reader answers false for both. Code that must treat "no value" differently from zero has no way to do so short of changing its SQL. Let callers of the client choose to have NULLs preserved, so that IsDBNull and the untyped accessors report them. Existing callers rely on the defaults, so the current behaviour must stay unless preservation is asked for.

The information is lost at the moment a row is buffered. SqlEntry.FromSqlReader picks a conversion from the column's CLR type name, and a DBNull turns into that type's default: 0, false, DateTime.MinValue, an empty string or an empty byte array. The comment on the method says outright that a NULL INT reads back as 0 and cannot be told apart from a stored 0. By the time the caller holds a reader, the connection is gone and only the substituted values remain.

The reader then makes this worse by looking as if it could answer the question. IsDBNull compares the stored value with a null reference and nothing else. Rows built by SqlEntry hold defaults, so the answer is false for every column of every such row, including those the server sent as NULL. Someone who writes the usual IsDBNull guard gets code that compiles, runs and silently takes the wrong branch.

I can't simply stop substituting. Callers may well read nullable columns with typed getters and depend on getting 0 or an empty string back; a DBNull in the row would make a cast to int fail. So this has to be a choice that defaults to what happens today. A boolean KeepNulls on the handler, exposed on SqlStorageClient under the same name, fits: the handler already carries a settable property, Expires, and the client is what callers actually construct. The known callers build a client from ConnectionConfig.Empty and a connection string builder and then call ExecuteReader with a command and ChangeRange.Local, and neither signature needs to move for them.

An alternative is to keep substituting and carry a separate null mask beside the rows. That would let typed getters go on returning defaults while IsDBNull told the truth, but the mask would have to travel through the result object, which would probably change its serialized shape. DBNull.Value inside the existing object array needs no new field, and it is what ADO.NET readers hand back from untyped access anyway.

Inside FromSqlReader I want the check after the switch rather than before it. If it came first, a NULL in a column of an unlisted type would slip through, and the same query would throw NotImplementedException only once a row held a value there. Letting the switch run first means an unsupported column type fails on the first row whatever its content, with the option on or off. The cost is one conversion whose result is overwritten, which is negligible. The parameter is optional and false, so any other call that passes only the reader keeps its meaning.

Take a row with a NULL INT and a NULL DATETIME. Today the columns become 0 and DateTime.MinValue, and IsDBNull gives false for both. With KeepNulls left alone, exactly the same happens, because the new check is skipped and no DBNull enters the row. With KeepNulls set to true, both columns hold DBNull.Value, GetValue hands that back, and IsDBNull gives true. A row holding a stored 0 still yields 0 and false under either setting, which is the distinction that is missing now.

IsDBNull has to accept both forms: the null reference it already recognises and DBNull. This part isn't tied to the option. A reader wrapped around a result assembled elsewhere with DBNull in its rows will now answer true where it answers false today. I think that is simply the correct answer, but it is a difference a caller could notice. For rows from SqlEntry with the option off, nothing shifts.

Turning the option on has a consequence for typed access that callers need to know about. GetInt32 or GetDateTime on a preserved NULL throws InvalidCastException, so the caller must test IsDBNull first, as with any other data reader. GetString is the exception and still gives an empty string. I'll state both on the client property, since that is where someone decides whether to switch it on.

The row hash is computed from the entry's columns, so a preserved NULL and a stored 0 no longer share a hash when the option is on. That seems right, since the rows now differ. DBNull is serializable, so hashing it should work without special handling. I also want ExecuteReader to take the setting once, before the loop over rows; otherwise flipping the property from another thread during a long read could leave one result with substituted rows at the top and preserved ones below.

Tests should pin down the default first: a query selecting a NULL INT gives 0 and IsDBNull false on a fresh client. Then, with KeepNulls true, the same query should give DBNull.Value from GetValue, IsDBNull true, and an InvalidCastException from GetInt32. A stored 0 next to the NULL should still read as 0 with IsDBNull false. Last, a column of an unlisted type such as decimal, holding NULL, should still throw NotImplementedException with the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands through System.Data.SqlClient and returns fully buffered results that
  * outlive the connection. SqlStorageRequestHandler opens a new connection for each call. Its
- * ExecuteReader turns each row into a SqlEntry with typed values and DBNulls replaced by defaults,
+ * ExecuteReader turns each row into a SqlEntry with typed values and DBNulls replaced by defaults
+ * (or kept as DBNull.Value when KeepNulls is set),
  * computes a SHA-1 hash for each row and packs the schema and rows into a SqlStorageResult.
  * SqlStorageDataReader then presents that result through the DbDataReader API. Hashing borrows
  * MemoryStream, BinaryFormatter and SHA-1 objects from ItemPool, whose factories the handler's
@@ -31,13 +32,14 @@
         public readonly object[] Columns;
 
         /// <summary>
-        /// Converts the reader's current row by switching on each column's CLR type name. A DBNull
-        /// becomes the type's default (0, false, DateTime.MinValue) or an empty string or byte
-        /// array, so a NULL INT reads back as 0 and cannot be told apart from a stored 0. Any type
-        /// not listed, such as decimal, Guid or double, throws NotImplementedException and stops
-        /// the whole read.
-        /// </summary>
-        public static SqlEntry FromSqlReader(DbDataReader reader)
+        /// Converts the reader's current row by switching on each column's CLR type name. Unless
+        /// keepnulls is true, a DBNull becomes the type's default (0, false, DateTime.MinValue) or
+        /// an empty string or byte array, so a NULL INT reads back as 0 and cannot be told apart
+        /// from a stored 0. With keepnulls the column holds DBNull.Value instead. Any type not
+        /// listed, such as decimal, Guid or double, throws NotImplementedException and stops the
+        /// whole read.
+        /// </summary>
+        public static SqlEntry FromSqlReader(DbDataReader reader, bool keepnulls = false)
         {
             object[] cols = new object[reader.FieldCount];
             for (int c = 0; c < reader.FieldCount; c++)
@@ -54,6 +56,12 @@
                     case "System.DateTime": cols[c] = GetValue<DateTime>(reader.GetValue(c)); break;
                     default: throw new NotImplementedException("Typename not implemented: " + typename);
                 }
+                // Checked after the switch, so a column of an unlisted type throws even when its
+                // value is NULL.
+                if (keepnulls && reader.IsDBNull(c))
+                {
+                    cols[c] = DBNull.Value;
+                }
             }
             return new SqlEntry(cols);
         }
@@ -133,6 +141,24 @@
             // data in static stores, so clients share stored entries and a clear from one empties
             // them for all.
             this.localstorage = new SqlStorageRequestHandler(sqlconnectionstringbuilder, new Data.Sql.SqlDataStorage.DataStorage());
+        }
+
+        /// <summary>
+        /// When true, later ExecuteReader calls keep NULL columns as DBNull.Value, which IsDBNull
+        /// then reports. Typed getters such as GetInt32 throw InvalidCastException on such a
+        /// column, except GetString, which returns an empty string. False by default, which
+        /// replaces each NULL with its type's default value.
+        /// </summary>
+        public bool KeepNulls
+        {
+            get
+            {
+                return this.localstorage.KeepNulls;
+            }
+            set
+            {
+                this.localstorage.KeepNulls = value;
+            }
         }
 
         public int ExecuteNonQuery(System.Data.SqlClient.SqlCommand command, ChangeRange onchanges)
@@ -385,9 +411,10 @@
 
         public override bool IsDBNull(int ordinal)
         {
-            // Tests only for a null reference, not for DBNull; rows built by SqlEntry hold default
-            // values in place of NULL, so for those rows this returns false.
-            return this.CurrentRow[ordinal] == null;
+            // Rows built by SqlEntry hold DBNull only when they were read with KeepNulls;
+            // otherwise default values stand in place of NULL and this returns false.
+            object o = this.CurrentRow[ordinal];
+            return o == null || o is DBNull;
         }
 
         public override bool NextResult()
@@ -544,6 +571,23 @@
                 this.storage.Expires = value;
             }
         }
+
+        /// <summary>
+        /// Whether ExecuteReader keeps NULL columns as DBNull.Value instead of replacing them with
+        /// the default of their type.
+        /// </summary>
+        public bool KeepNulls
+        {
+            get
+            {
+                return this.keepnulls;
+            }
+            set
+            {
+                this.keepnulls = value;
+            }
+        }
+        private bool keepnulls = false;
 
         public DateTime LastReset => this.lastreset;
         public long TotalStorageCount => this.storage.Count;
@@ -663,10 +707,12 @@
                             typenames[i] = reader.GetFieldType(i).FullName;
                         }
 
+                        // Taken once, so every row of a result treats NULL the same way.
+                        bool keep = this.keepnulls;
                         var hashvalues = new List<string>();
                         while (reader.Read())
                         {
-                            SqlEntry entry = SqlEntry.FromSqlReader(reader);
+                            SqlEntry entry = SqlEntry.FromSqlReader(reader, keep);
                             response.Add(entry);
                             // Each row costs one serialization and one SHA-1 computation.
                             hashvalues.Add(entry.Hash);
